The move-to-near-point command gives no clue when it refuses to start or moves less than expected. It stops the same silent way whether no marker is left in the selection, too few arguments arrive, or the argument marker is wrong. A container that cannot be resolved is passed over without a word. Please have the command write its reason to the standard .NET trace output. Refusals and unresolved containers should appear by default, and finer detail should be available through a trace switch called ModifyNearPoint. Hovering must not flood the output, and what the command accepts and moves must stay the same.

OnInitialize has three early exits close together, and all of them are a bare return false. One fires when entities.Count is zero or less after filtering, one when args.Length is below 5, and one when args[1] is not the literal TrackerInfo. Whoever starts the command gets the same answer in all three cases. To find out which condition applied, someone has to attach a debugger or guess from the state of the drawing.

The three causes point to very different faults. An empty set means the selection held nothing usable. A short array or a wrong second item means that whatever built the command arguments got them wrong. I know that the entity code creates a tracker with the command string Cmd.Common.ModifyNearPoint and a tracker info value, so at least one producer of these arguments lives in another project. A mismatch between the two sides is exactly what a trace line should make obvious.

The second quiet spot is the container loop, which stands in both ModifyVectorOnLine and ModifyVectorPoint. Each looks up an ID, casts the result to Container, and calls ModifyNearPointContainer only if the cast succeeds. If it does not, that group of entities simply gets no container update, and nothing says so. A user would see a marker that moves only partly or not at all, with no trace of why.

For output I choose System.Diagnostics.Trace. I see no logger in the parts I am working on, and Trace needs no new reference and lets the host decide where lines go through its listeners. The calls are conditional on the TRACE symbol, which release builds normally define, but the project settings still have to be checked for that. Showing a message box or setting an operation message would be the wrong tool, because it would alter what the user sees, and the need here is purely diagnostic.

Levels matter, because this command mixes rare events with very frequent ones. I put everything behind a TraceSwitch named ModifyNearPoint whose default is Warning. Refusals and unresolved containers are warnings, so they appear without any setup. Per-entity details, the raw arguments and line mode changes are Info. The line written for each preview is Verbose. A switch with no default would start at Off, and then the most useful messages would be missing on the very machine where the problem first shows up.

Take a call with three arguments and one marker selected. Today args.Length is 3, the test against 5 succeeds, and the result is false with nothing written. With the new lines the result is still false, but the trace gets "Warning: ModifyNearPoint: refused: 3 arguments were passed, 5 are required." If five arguments arrive and the second is, say, Tracker, the line quotes that text next to the expected TrackerInfo, so a spelling slip is visible at once.

The unresolved container needs more care than the refusals. The preview methods run again and again as the pointer moves, so a plain warning in the else branch would repeat for as long as the user hovers. I keep a dictionary of IDs already reported and write only the first occurrence. Suppose container 42 does not resolve and the preview runs two hundred times. Today that is two hundred silent skips; with the new lines it is two hundred skips and one warning. A second bad container gets its own line, because the record is kept per ID.

The warning also separates two situations that the cast merges. A null from FindEntity means the ID leads nowhere, while a non-null result of another type means the ID leads to the wrong thing. To tell them apart, the reporting method repeats the lookup and names the type it finds. That costs one extra FindEntity per bad ID, not per hover, because the method returns early once the ID is recorded. I prefer that to reshaping the two existing loops, which keep their condition and their container call as they are.

The record is cleared in OnInitialize, once the argument checks have passed. A command object is probably created fresh for each run, but nothing in these lines guarantees it, and a stale record would hide a warning in a later run. Clearing it costs nothing and makes the once-only rule hold per initialization rather than per object. A Dictionary with a throwaway bool value does the job of a set, and the file already imports the namespace it comes from.

The base point and vector are parsed from args[3] and args[4] immediately after the checks. How Point.Parse reacts to bad text is not something I want to alter, so I add no catch there. Instead the raw strings are written at Info just before the parse. If parsing throws, the last line in the trace then holds the text that caused it. Had I written the message after the parse, it would be missing in the one case where it is needed most.

The filter loop in OnInitialize gets two Info messages. The first names each entity that is dropped for not being a marker shape, which explains the warning about an empty selection once the level is raised. The second covers a marker that stays selected but does not implement IModifyNearPoint. Such an entity gets no direct call, yet its container may still handle it, so calling it a fault would be wrong. That is why it is Info, and why the wording says only that the direct update passes it by.

Cost on the hover path stays small. WriteDiagnostic compares the level first and returns before any string.Format, so at the default level a preview pays for a small argument array, some boxing and one comparison. The Verbose line carries the value or the vector together with the number of entities and container groups. How readable the vector looks depends on the ToString of its type, which still has to be checked; in the worst case it prints a type name, which does no harm at that level.

One thing to verify by hand is what Container.GetContainerEntities does with entities that have no container. If it files them under an ID that resolves to nothing, the new warning would fire for a healthy drawing. It would still be limited to one line per ID, but a warning that is routinely false soon gets ignored, and the right answer would then be to lower it to Info. I would settle that with a free-standing marker before relying on the message.

Tests should attach a listener that collects lines and then drive OnInitialize through each refusal, checking that the result is still false and that exactly one warning names the right cause. For the preview, a container ID that does not resolve should give one warning over several calls, and two such IDs should give two. At the default level a normal run with resolvable containers should write nothing at all. With the switch at Verbose, each preview should add one line and leave the entity and container calls as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValleLia.Commands.Common
 {
@@ -31,6 +32,17 @@
 		private Point vector;
 		private ModifyNearPointPanel panel;
 
+		// All diagnostics of this command pass this switch, so the level can be set in the
+		// application configuration. Without a setting, warnings are written.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			"ModifyNearPoint",
+			"Diagnostics of the ModifyNearPoint command",
+			"Warning");
+
+		// Container IDs already reported as unresolved. The same IDs are looked up on every
+		// hover, and one warning for each is enough.
+		private Dictionary<uint, bool> reportedContainerIDs = new Dictionary<uint, bool>();
+
 		public ModifyNearPoint()
 		{
 		}
@@ -48,6 +60,16 @@
 				{
 					// マーカー以外は削除
 					removeIDs.Add(selectedEntity.Entity.ID);
+					WriteDiagnostic(TraceLevel.Info,
+						"entity {0} ({1}) is not a marker shape and is dropped from the selection.",
+						selectedEntity.Entity.ID, selectedEntity.Entity.GetType().Name);
+				}
+				else if (! (marker is IModifyNearPoint))
+				{
+					// Not a fault: the container of the entity may still handle it.
+					WriteDiagnostic(TraceLevel.Info,
+						"entity {0} ({1}) is not IModifyNearPoint and gets no direct update.",
+						selectedEntity.Entity.ID, selectedEntity.Entity.GetType().Name);
 				}
 			}
 
@@ -60,6 +82,7 @@
 			// Fails when no marker is left after filtering.
 			if (entities.Count <= 0)
 			{
+				WriteDiagnostic(TraceLevel.Warning, "refused: no marker is left in the selection.");
 				return false;
 			}
 
@@ -68,13 +91,24 @@
 			// becomes OldVector and also defines the axis.
 			if (args.Length < 5)
 			{
+				WriteDiagnostic(TraceLevel.Warning,
+					"refused: {0} arguments were passed, 5 are required.", args.Length);
 				return false;
 			}
 			if (args[1] != "TrackerInfo")
 			{
+				WriteDiagnostic(TraceLevel.Warning,
+					"refused: argument 1 is \"{0}\" instead of \"TrackerInfo\".", args[1]);
 				return false;
 			}
 			this.name = args[2];
+
+			this.reportedContainerIDs.Clear();
+
+			// Written before parsing, so the raw text is on record if the parsing fails.
+			WriteDiagnostic(TraceLevel.Info,
+				"name \"{0}\", base point \"{1}\", vector \"{2}\", {3} entities.",
+				args[2], args[3], args[4], entities.Count);
 			Point basePoint = Point.Parse(args[3]);
 			this.basePoint = basePoint;
 			Point vector = Point.Parse(args[4]);
@@ -239,7 +273,15 @@
 				{
 					container.ModifyNearPointContainer(containers[ID], args);
 				}
-			}
+				else
+				{
+					this.ReportUnresolvedContainer(ID, containers[ID]);
+				}
+			}
+
+			WriteDiagnostic(TraceLevel.Verbose,
+				"on-line preview with value {0}: {1} entities, {2} container groups.",
+				selectedItem.Value, entities.Count, containers.Count);
 		}
 		private void ModifyVectorPoint(DbEntities entities, SelectedVector selectedItem)
 		{
@@ -270,11 +312,60 @@
 				{
 					container.ModifyNearPointContainer(containers[ID], args);
 				}
-			}
+				else
+				{
+					this.ReportUnresolvedContainer(ID, containers[ID]);
+				}
+			}
+
+			WriteDiagnostic(TraceLevel.Verbose,
+				"free preview with vector {0}: {1} entities, {2} container groups.",
+				selectedItem.Vector, entities.Count, containers.Count);
+		}
+
+		// Warns once for each container ID that does not lead to a Container.
+		private void ReportUnresolvedContainer(uint ID, DbEntities entities)
+		{
+			if (this.reportedContainerIDs.ContainsKey(ID))
+			{
+				return;
+			}
+			this.reportedContainerIDs.Add(ID, true);
+
+			// The caller only knows that the cast failed. Look again to tell a missing entity
+			// from one of another type.
+			object found = this.FindEntity(ID);
+			string reason;
+			if (found == null)
+			{
+				reason = "was not found";
+			}
+			else
+			{
+				reason = "is a " + found.GetType().Name;
+			}
+
+			WriteDiagnostic(TraceLevel.Warning,
+				"container {0} {1}; its {2} selected entities get no container update.",
+				ID, reason, entities.Count);
+		}
+
+		// Writes one line to the trace listeners if the switch admits the level. The text is
+		// only formatted after that check, because previews call this on every hover.
+		private static void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+			{
+				return;
+			}
+
+			Trace.WriteLine("ModifyNearPoint: " + string.Format(format, args), level.ToString());
 		}
 
 		private void OnLineModeChanged(object sender, EventArgs e)
 		{
+			WriteDiagnostic(TraceLevel.Info, "line mode changed to {0}.", this.panel.OnLineMode);
+
 			// Pending updates from the previous mode are cancelled before the other selector is
 			// attached.
 			this.CancelUpdateEntities();
